When an animal state of the hologram projector refreshes its visuals, the animal already on display is switched off and straight back on. Anything on that object that starts over when it is enabled, such as its animation, then begins again although the state has not changed. A refresh of the current animal should leave its hologram running undisturbed. Moving to another animal must still hide the previous one before the new one appears, at most one animal may be visible, and the inactive state must still show none.

Each animal state's SetAnimal does two things in order: it calls Terminal.DeactivateAllHolograms, then calls SetActive with true on its own object. The file's header says this happens both on entering a state and on refreshing its visuals. On entry that is reasonable, because some other animal may be showing. On a refresh the animal being shown is normally the state's own, and the blanket hide hits it too.

SetActive is not a deferred request in Unity. Setting an active object to false disables its components there and then, and setting it to true enables them again, even when both calls fall within one frame. An Animator goes back to its default state by default when its object is disabled, and any OnDisable and OnEnable handlers run. Whether each hologram carries an Animator is something I infer from the class being called a dance; it probably does, but the needless off and on is wrong for whatever sits on the object.

Take the projector in Boar, with the Boar object active and the other three inactive, and let a refresh arrive. Today Boar goes from true to false along with the rest, then from false to true, so the final values match the starting ones but the object has been restarted. With the new lines Deer, Bear and Wolf are set to false, which they already are, Boar is skipped by the comparison, and the closing SetActive with true finds it already active and does nothing. The final values are the same and nothing restarts.

A real change of animal must keep working as it does. Going from Bear to Wolf, the present lines put all four at false and then Wolf at true. The new lines set Boar, Deer and Bear to false, skip Wolf, and then set Wolf to true. Bear is off before Wolf comes on in both versions, and Wolf gets a genuine activation because it was inactive beforehand.

I want the rule in one place on the terminal, so I add ShowOnlyHologram, which takes the object to show, and each SetAnimal becomes a single call to it. The four states share one problem, and repairing it separately in each would mean four lists of the other three animals to keep correct. The parameter is one of the terminal's own serialized objects, so comparing each field with it is enough to tell which one to spare.

The tempting shortcut is to return early from SetAnimal when the state's own object is already active. That would leave a stray second animal visible if one had been left on, for instance by the way the objects are saved in the scene. Hiding the other three every time keeps the promise of at most one visible animal without depending on what came before. Dropping the work from the refresh path altogether is worse still, since a client that only receives a refresh would probably keep a stale picture.

Another compact form would be to call SetActive on each field with the result of the comparison. It gives the same end values, but in a move from Wolf to Boar it would switch Boar on before Wolf goes off if Boar came first in the list. The present code never has two animals on at once, not even briefly, and enable handlers could notice the difference. Doing all the hiding first and the showing last preserves that order.

DeactivateAllHolograms remains the right call for Inactive, which shows nothing and has no object to spare. I considered building it on the same comparison with a null argument, but an unassigned field would then compare equal to null and be passed over silently. In ShowOnlyHologram an empty field belonging to another animal still differs from the shown one and reaches SetActive, and an empty field of the state's own fails at the last call, so a badly wired projector still makes itself known.

Three comments stop being true and need rewording. The header says a state hides all four first, the remark on Boar's SetAnimal says hiding everything first matters, and the summary of DeactivateAllHolograms says every state calls it before showing anything. Left alone, they would invite somebody to restore the blanket hide. Callers are unaffected: the selector only asks for CmdSwitchToNextState, and the host only adds the terminal, while the new method is private to the class and its nested states.

A test should put a component that counts OnEnable and OnDisable on each of the four objects. After entering Boar and refreshing several times, Boar's counts should not move and the other three should be inactive. Switching to Deer should give Boar one disable and Deer one enable, with the disable first. It is also worth starting with two objects active and checking that a refresh leaves only the state's own, and that Inactive leaves none.

@@ -1,7 +1,8 @@
 /*
  * Cycles a hologram projector through four animal holograms using the terminal state machine from
  * NewTerminal. Each animal state maps to one serialized GameObject. On entering or refreshing its
- * visuals, a state first hides all four through DeactivateAllHolograms and then shows its own, so
+ * visuals, an animal state hides the other three and then shows its own through ShowOnlyHologram,
+ * while Inactive hides all four through DeactivateAllHolograms, so
  * at most one animal is visible. CmdSwitchToNextState picks the successor of the current state and
  * requests it with CmdSetState. States are registered under their Id and fetched back through
  * lookup properties that use the same string literals.
@@ -59,13 +60,12 @@
 		}
 
 		/// <summary>
-		/// Hiding everything first matters, since otherwise the previously shown animal would stay
-		/// active alongside this one. Deer, Bear and Wolf repeat this with their own object.
+		/// Runs on every refresh as well as on entry, so it must not switch this hologram off when
+		/// it is already showing. Deer, Bear and Wolf do the same with their own object.
 		/// </summary>
 		private void SetAnimal()
 		{
-			Terminal.DeactivateAllHolograms();
-			Terminal.m_HolograficBoar.SetActive(value: true);
+			Terminal.ShowOnlyHologram(Terminal.m_HolograficBoar);
 		}
 	}
 
@@ -92,8 +92,7 @@
 
 		private void SetAnimal()
 		{
-			Terminal.DeactivateAllHolograms();
-			Terminal.m_HolograficDeer.SetActive(value: true);
+			Terminal.ShowOnlyHologram(Terminal.m_HolograficDeer);
 		}
 	}
 
@@ -120,8 +119,7 @@
 
 		private void SetAnimal()
 		{
-			Terminal.DeactivateAllHolograms();
-			Terminal.m_HolograficBear.SetActive(value: true);
+			Terminal.ShowOnlyHologram(Terminal.m_HolograficBear);
 		}
 	}
 
@@ -148,8 +146,7 @@
 
 		private void SetAnimal()
 		{
-			Terminal.DeactivateAllHolograms();
-			Terminal.m_HolograficWolf.SetActive(value: true);
+			Terminal.ShowOnlyHologram(Terminal.m_HolograficWolf);
 		}
 	}
 
@@ -244,8 +241,35 @@
 	}
 
 	/// <summary>
-	/// Turns all four off regardless of which was on; every state calls this before showing
-	/// anything.
+	/// Hides the other three holograms and then shows the given one. The given object is never
+	/// switched off on the way, because turning it off and on again would restart whatever runs on
+	/// it each time the current state refreshes its visuals. The others are hidden first, so two
+	/// animals are never switched on together.
+	/// </summary>
+	private void ShowOnlyHologram(GameObject hologram)
+	{
+		if (m_HolograficBoar != hologram)
+		{
+			m_HolograficBoar.SetActive(value: false);
+		}
+		if (m_HolograficDeer != hologram)
+		{
+			m_HolograficDeer.SetActive(value: false);
+		}
+		if (m_HolograficBear != hologram)
+		{
+			m_HolograficBear.SetActive(value: false);
+		}
+		if (m_HolograficWolf != hologram)
+		{
+			m_HolograficWolf.SetActive(value: false);
+		}
+		hologram.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Turns all four off regardless of which was on. This is for Inactive; the animal states use
+	/// ShowOnlyHologram instead.
 	/// </summary>
 	private void DeactivateAllHolograms()
 	{
